Checking a taxpayer's VAT status always asks the component to update the partner data in CSKU as well. A caller who only wants to know the status, for instance to show it before anyone decides to save, has no way to say so. Please let callers choose, on each check, whether the update is requested, both for the direct query and for the one that goes through a proxy. Existing calls must keep compiling and must keep requesting the update as they do now. The result and the four returned values should keep their meaning.

The VAT check is a question, but the present code turns it into a question plus a request to write. Both OdczytajStatusKth2 and OdczytajStatusKth3 declare a local czyUaktualnicWCsku, set it to true, and their own comments say the component is asked with the update flag set to true. Nothing a caller passes can reach that local. The component already distinguishes the two cases; this wrapper simply fixes the answer.

That matters because a lookup and a refresh are different intentions. A screen that shows whether a tax number belongs to an active VAT payer may run before the user has accepted anything, and requesting an update at that moment is more than was asked. Judging by the flag's name, true lets the component write the fetched status back to CSKU and false makes it report only. That is probably right, but what the component does with false still has to be checked against a real database.

The cause sits in the two private methods, so the value has to become a parameter there. I place it directly after nip and ahead of the out values, so the inputs stay together. The local must go at the same time: C# does not allow a local with the same name as a parameter, and a renamed local would leave two sources for one decision. Keeping the name czyUaktualnicWCsku also means that whatever reads it further down in each method continues to read the same identifier, now with the caller's value.

For the public side I prefer overloads to an optional parameter on the existing methods. An optional parameter would have to come after four out parameters, which reads badly and is easy to miss. It would also change the compiled signature, so an assembly built against the current one would fail to bind until it was rebuilt. This class is used from other projects in the program, so that is a realistic concern. With overloads, the current signatures of OdczytajStatusKth_Proxy3 and OdczytajStatusKth stay exactly as they are.

Two other routes are tempting and wrong. Flipping the fixed value to false would silently stop the refresh for everyone who relies on it today. A static property on the class would avoid new signatures, but these are static methods, so one caller's choice would leak into another caller's check. The choice belongs to the single call.

Take a direct check with nip "1234567890". Today OdczytajStatusKth hands OdczytajStatusKth2 an empty server, port 0, empty credentials and the number, and the update flag inside is true whatever the caller wants. Afterwards the same six-argument call hands over the same values plus an explicit true, so the component receives what it receives now. The new form, with false after "1234567890", hands over the same empty proxy values and false, and the local that would have forced true no longer exists.

The proxy route behaves the same way. A call to OdczytajStatusKth_Proxy3 with server "proxy", port 8080 and that number currently reaches OdczytajStatusKth3, which sets the flag to true on its own. Under the new lines the existing signature passes true explicitly, and the longer one passes whatever it is given: true matches the existing call, false asks for the status alone. The server, port and credentials are forwarded in the same order in both forms.

Overload resolution is safe. The new forms each take one argument more than their counterparts, and the extra one is a plain Boolean where the shorter form expects an out Boolean, so no call can match both. The flag has no default in the private methods on purpose: if I forget to pass it from one of the public methods, the compiler reports it rather than quietly choosing. The new public methods return the private result directly, and since the out arguments are handed on, they are definitely assigned without any extra initialisation.

A few things need care beyond the signatures. The summaries of both private methods claim that the flag is always true, which stops being correct, so they have to say that the caller supplies it. I leave the near duplication of the two private methods alone, since merging them is a separate matter. The connection string is still parsed in the same place, so a malformed one still throws to the caller in the new forms too.

A test should pin down the value that arrives at the component: true from each existing signature, and both true and false from each new one, with and without a proxy. Without a stand-in for the component, that means checking against a test database that a call with false leaves the stored partner untouched while still filling czy_czynny_podatnik_vat and kod_statusu_rejestracji. It is also worth looking at czy_pobrano_z_csku in that case, because a status that was never stored probably cannot be served from CSKU on the next check.

@@ -354,11 +354,30 @@
 
 
             // Call Function
-            var wynik = OdczytajStatusKth3(cs, proxySerwer, proxyPort, proxyUzytkownik, proxyHaslo, nip, out czy_czynny_podatnik_vat, out kod_statusu_rejestracji, out komunikat, out czy_pobrano_z_csku);
+            var wynik = OdczytajStatusKth3(cs, proxySerwer, proxyPort, proxyUzytkownik, proxyHaslo, nip, true, out czy_czynny_podatnik_vat, out kod_statusu_rejestracji, out komunikat, out czy_pobrano_z_csku);
 
 
             // Return
             return wynik;
+        }
+
+        /// <summary>
+        /// This overload lets the caller decide whether the component is asked to update CSKU.
+        /// Passing true for czyUaktualnicWCsku gives the same query as the overload without it.
+        /// </summary>
+        public static bool OdczytajStatusKth_Proxy3(String cs,
+            String proxySerwer,
+            Int32 proxyPort,
+            String proxyUzytkownik,
+            String proxyHaslo,
+            String nip,
+            Boolean czyUaktualnicWCsku,
+            out Boolean czy_czynny_podatnik_vat,
+            out String kod_statusu_rejestracji,
+            out String komunikat,
+            out Boolean czy_pobrano_z_csku)
+        {
+            return OdczytajStatusKth3(cs, proxySerwer, proxyPort, proxyUzytkownik, proxyHaslo, nip, czyUaktualnicWCsku, out czy_czynny_podatnik_vat, out kod_statusu_rejestracji, out komunikat, out czy_pobrano_z_csku);
         }
 
         /// <summary>
@@ -386,6 +405,7 @@
                                           "", // proxyUzytkownik, 
                                           "", // proxyHaslo,
                                           nip,
+                                          true, // czyUaktualnicWCsku,
                                           out czy_czynny_podatnik_vat,
                                           out kod_statusu_rejestracji,
                                           out komunikat,
@@ -397,8 +417,33 @@
         }
 
         /// <summary>
+        /// This overload also queries without a proxy, but lets the caller decide whether the
+        /// component is asked to update CSKU.
+        /// </summary>
+        public static bool OdczytajStatusKth(String cs,
+            String nip,
+            Boolean czyUaktualnicWCsku,
+            out Boolean czy_czynny_podatnik_vat,
+            out String kod_statusu_rejestracji,
+            out String komunikat,
+            out Boolean czy_pobrano_z_csku)
+        {
+            return OdczytajStatusKth2(cs,
+                                      "", // proxySerwer,
+                                      0, // proxyPort,
+                                      "", // proxyUzytkownik,
+                                      "", // proxyHaslo,
+                                      nip,
+                                      czyUaktualnicWCsku,
+                                      out czy_czynny_podatnik_vat,
+                                      out kod_statusu_rejestracji,
+                                      out komunikat,
+                                      out czy_pobrano_z_csku);
+        }
+
+        /// <summary>
         /// The method connects using the parts of cs and optionally sets a proxy. It then asks the
-        /// component for the VAT status, always with the update flag set to true.
+        /// component for the VAT status, with the update flag supplied by the caller.
         /// </summary>
         private static bool OdczytajStatusKth2(String cs,
             String proxySerwer,
@@ -406,6 +451,7 @@
             String proxyUzytkownik, 
             String proxyHaslo,
             String nip,
+            Boolean czyUaktualnicWCsku,
             out Boolean czy_czynny_podatnik_vat,
             out String kod_statusu_rejestracji,
             out String komunikat,
@@ -416,9 +462,6 @@
             komunikat = String.Empty;
             kod_statusu_rejestracji = String.Empty;
             czy_pobrano_z_csku = false;
-
-            // Zmienne
-            Boolean czyUaktualnicWCsku = true;
 
             // Polacznenie z DMB
             var target = new COMObslugaCSKU();
@@ -470,7 +513,7 @@
 
         /// <summary>
         /// The body follows the same steps as OdczytajStatusKth2: parse cs, set a proxy only for a
-        /// non-empty server, then call KthSprawdzStatusVAT2 with the update flag set to true.
+        /// non-empty server, then call KthSprawdzStatusVAT2 with the caller's update flag.
         /// </summary>
         private static bool OdczytajStatusKth3(String cs,
             String proxySerwer,
@@ -478,6 +521,7 @@
             String proxyUzytkownik, 
             String proxyHaslo,
             String nip,
+            Boolean czyUaktualnicWCsku,
             out Boolean czy_czynny_podatnik_vat,
             out String kod_statusu_rejestracji,
             out String komunikat,
@@ -488,9 +532,6 @@
             komunikat = String.Empty;
             kod_statusu_rejestracji = String.Empty;
             czy_pobrano_z_csku = false;
-
-            // Zmienne
-            Boolean czyUaktualnicWCsku = true;
 
             // Polacznenie z DMB
             var target = new COMObslugaCSKU();
